The message client service builds its client once, from the channel that is current when the service is constructed, and hands out that same client for good. If the client channel service later moves to another channel, everyone who asks for the message client still gets one tied to the old channel, and messaging stays there until the service is recreated.

Reading the message client should always give one that belongs to the current channel. While the channel stays the same, readers must keep getting the same instance, including when several read at once. The first client must still be created during construction. Clients already handed out are left alone.

The constructor of MessageClientService seals its settings, takes settings.ClientChannelService.Channel, calls AsSafeZoneMessageClient on it and stores the result in a get-only property. The comment above that assignment says as much: the client comes from whichever channel is current at construction, and the property never changes afterwards. The settings object is not kept, so after the constructor returns the service has no way to look at the channel again, even if it wanted to.

That is fine only as long as the channel service never exposes a different channel. Channel is a property on a service, though, not a channel handed over directly, which suggests that its value can be replaced, for instance after a reconnect or a change of endpoint. I cannot confirm from this class when that happens, so it still has to be checked in the channel service. If it never does, the new behaviour is simply identical to the present one.

A concrete case shows the gap. Say the channel service exposes channel A when the service is constructed, and later exposes channel B. Today MessageClient returns client A before the switch and client A after it, on every read. With the new lines the first reads return client A, the first read after the switch builds client B from channel B, and all further reads return that same client B until the channel changes again.

The consumer side makes this worthwhile. MessageService passes MessageClientService.MessageClient along as an argument and keeps its rooms in a collection filled through GetOrAdd, so the client is probably read each time a room is created. A property that follows the channel therefore gives newly created rooms a working client with no change in that class. Rooms that already exist most likely hold on to the client they were given, and this change does not reach them.

The simplest fix would be a getter that calls AsSafeZoneMessageClient on the current channel every time. It would follow the channel, but each read would return a new object, while today two reads return the same one. Anyone comparing clients, or relying on one client per service, would notice. I want a fresh client only when the channel differs, so the service has to remember which channel its client was built from.

The opposite approach would be to subscribe to a change notification and replace the client when it fires. Nothing in this class shows that the channel service offers such a notification, and I do not want to build on a member I am only guessing at. Comparing on read needs nothing beyond the Channel property that the constructor already uses. It also cannot miss a switch, because the question is asked at the very moment somebody wants a client.

The channel and its client have to travel together. With two separate fields, a reader could see the new channel next to the old client and conclude that the old client is up to date. I put both into a small immutable nested class, ChannelBinding, and replace the whole object at once through a volatile field. A reader copies that reference into a local first, so the check and the returned client always come from the same pair.

Concurrent readers need some care at the moment of the switch. If two threads both notice channel B, each could build its own client, and one of them would walk away with an instance that nobody else ever sees. The replacement therefore happens under a lock, and the check is repeated inside it, so the second thread finds the binding already renewed and returns that client. The usual path, where the channel has not changed, takes no lock at all.

CreateBinding reads Channel into a local once and uses that local both as the remembered channel and as the source of the client. Reading the property twice there would open a gap in which the channel changes between the two reads, and the binding would then claim the wrong origin. If the channel moves again just after CreateBinding has read it, the binding is still truthful about what it was built from, and the next read of MessageClient corrects it.

I compare channels by reference. The question is whether this is the same channel object, and a channel that merely compares equal to another one may still be a separate connection. This assumes that the Channel property returns the same object until it really switches. If it wrapped its channel anew on every access, each read would build another client, so that assumption is the one thing I would verify in the channel service before relying on this.

The constructor keeps creating the first client eagerly. Moving that work to the first read would be slightly shorter, but a channel that cannot produce a client would then surface as a failure in some unrelated reader instead of during construction, as it does now. Eager creation also means that the binding is never null once the constructor has finished, so the getter needs no special case for a missing one and can go straight to the comparison.

One consequence is that reading the property can now run code that may throw, whereas today it only returns a stored value. If building a client from a new channel fails, the exception reaches the reader and the field keeps its previous binding, so the next read tries again. I prefer that to quietly returning the old client, because a silent fallback would bring back exactly the stale behaviour I am removing. I also do not dispose the replaced client, since somebody may still be using it, and the channel's lifetime belongs to the channel service.

The documentation has to move with the behaviour. The comment in the constructor becomes false and is rewritten, and the class summary now describes a client for the current channel. The remarks on the property tell consumers that the instance can change over time, and the MessageClientService property on MessageServiceSettings says to read the client where it is needed and not to store it for long. The types and names that MessageService uses stay as they are.

Tests should use a fake channel service whose channel can be swapped. One pins that two reads without a switch return the same instance, and another that a read after moving from A to B returns a different client, which then stays stable. A third starts several readers together right after a switch and expects them all to receive one instance. A last one checks that a channel which cannot yield a client still makes the constructor fail, so the eager creation is not lost later.

@@ -25,7 +25,8 @@
 		public MessageClientServiceSettings([NotNull] IClientChannelService clientChannelService)
 		{
 			// This is the only dependency MessageClientService needs. The client is derived from
-			// its channel.
+			// its channel, which is looked up again whenever the client is read. The service itself
+			// is therefore kept here, not the channel it exposes at this moment.
 			this.ClientChannelService = clientChannelService;
 		}
 
@@ -36,6 +37,10 @@
 		/// Gets the client channel service.
 		/// </summary>
 		/// <value>The client channel service.</value>
+		/// <remarks>
+		/// The channel exposed by this service may be replaced over time. The message client
+		/// follows it.
+		/// </remarks>
 		public IClientChannelService ClientChannelService
 		{
 			get;
@@ -43,19 +48,41 @@
 	}
 
 	/// <summary>
-	/// This service exposes one safe-zone message client, built from the client channel service's
-	/// channel.
+	/// This service exposes the safe-zone message client that belongs to the client channel
+	/// service's current channel.
 	/// </summary>
+	/// <remarks>
+	/// The same client is returned for as long as the channel stays the same. Once the channel has
+	/// been replaced, the next read builds a client from the new one.
+	/// </remarks>
 	public class MessageClientService : Service, IMessageClientService
 	{
+		// Fields
+		// ---------------------------------------------------------------------
+
+		readonly MessageClientServiceSettings _settings;
+
+		// Guards replacement of the binding, so that concurrent readers do not each build a client
+		// for the same new channel.
+		readonly object _bindingLock = new object();
+
+		// The current client together with the channel it was built from. Both are replaced as one
+		// object, so a reader never sees a client paired with the wrong channel.
+		volatile ChannelBinding _binding;
+
+		// Constructors/Destructors
+		// ---------------------------------------------------------------------
+
 		[Preserve]
 		public MessageClientService([NotNull] MessageClientServiceSettings settings)
 		{
 			settings.AsSealed();
 
-			// The client is created once, from whichever channel is current at construction, and
-			// this property never changes afterwards.
-			this.MessageClient = settings.ClientChannelService.Channel.AsSafeZoneMessageClient();
+			_settings = settings;
+
+			// The first client is created right away, so a channel that cannot produce one fails
+			// here and not in some later reader.
+			_binding = CreateBinding();
 		}
 
 		// Properties
@@ -64,8 +91,60 @@
 		/// <summary>
 		/// Gets the message client.
 		/// </summary>
-		/// <value>The message client.</value>
-		public ISafeZoneMessageClient MessageClient { get; }
+		/// <value>The message client for the current channel.</value>
+		/// <remarks>
+		/// The instance changes when the channel does. Clients handed out earlier are left alone.
+		/// </remarks>
+		public ISafeZoneMessageClient MessageClient
+		{
+			get
+			{
+				var binding = _binding;
+				if (binding.IsBuiltFrom(_settings.ClientChannelService.Channel))
+				{
+					return binding.Client;
+				}
+
+				lock (_bindingLock)
+				{
+					// Another reader may have followed the channel while this one was waiting.
+					if (!_binding.IsBuiltFrom(_settings.ClientChannelService.Channel))
+					{
+						_binding = CreateBinding();
+					}
+
+					return _binding.Client;
+				}
+			}
+		}
+
+		// Methods
+		// ---------------------------------------------------------------------
+
+		ChannelBinding CreateBinding()
+		{
+			// Read the channel only once, so the client and the remembered channel always match.
+			var channel = _settings.ClientChannelService.Channel;
+			return new ChannelBinding(channel, channel.AsSafeZoneMessageClient());
+		}
+
+		// Nested types
+		// ---------------------------------------------------------------------
+
+		sealed class ChannelBinding
+		{
+			readonly object _channel;
+
+			public ChannelBinding(object channel, ISafeZoneMessageClient client)
+			{
+				_channel = channel;
+				this.Client = client;
+			}
+
+			public ISafeZoneMessageClient Client { get; }
+
+			public bool IsBuiltFrom(object channel) => ReferenceEquals(_channel, channel);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +215,10 @@
 		/// Gets the message client service.
 		/// </summary>
 		/// <value>The message client service.</value>
+		/// <remarks>
+		/// Its client follows the current channel, so read the client where it is needed instead of
+		/// storing it for long.
+		/// </remarks>
 		public IMessageClientService MessageClientService
 		{
 			get;
